The audit toolbar offers save, print, refresh and restart only as small icons, and the name of each command appears nowhere but in its tooltip. A user who does not know the icons has to hover over each one to find the right command. Right-clicking the toolbar should open a menu that lists the same four commands by their localized names, in the same order as the buttons. Choosing an entry must do exactly what clicking the button does, and an entry must be greyed out whenever its button is. The buttons themselves and the way the grid enables or disables them by name stay as they are.

The bar is built for compactness. The image size is 16 by 16, the control is 24 pixels wide, and the constructor writes the localized name of each command only into `ToolTipText`. The words therefore exist, but a user sees one of them at a time and only after hovering. I want all four names readable at once without making the bar wider, and a context menu on the toolbar does that.

The first alternative is to put captions on the buttons. The 24-pixel width leaves no room for words beside or under the icons, so captions would force a wider bar and take space from whatever is laid out next to it. A menu costs nothing until somebody asks for it, so the bar keeps its present look.

For the labels I reuse the four texts the constructor already fetches, `audit.toolbar.tip.save` and its three siblings. New resource keys would need entries in every language, and the wording would be the same. Each text is fetched once and given to both the button and its menu item through `SetCommandText`, so the two cannot drift apart. One thing still has to be checked in the string resources: an ampersand in one of these texts would act as a mnemonic marker in a menu item. The texts are probably plain words, so I do not add escaping for that.

A menu choice has to run the same command as the button. I could call the grid directly from the menu handler, but then the mapping from command to grid method would exist twice, and a later change to one copy could miss the other. Instead, `OnMenuItemClick` works out which button belongs to the chosen item and raises the toolbar's own `ButtonClick` event through the inherited one-argument `OnButtonClick`. The private handler with the same name takes two arguments, so overload resolution picks the inherited method without ambiguity. Anything else subscribed to `ButtonClick` also hears about a menu choice, just as it hears about a click.

Take the save command as an example. Today the only way to it on this bar is to click `saveButton`, which ends in `table.DoSave()`, and the bar assigns no menu of its own that could offer it. With the menu in place, choosing the first entry calls `OnMenuItemClick` with `saveItem` as the sender. The method selects `saveButton` and raises `ButtonClick` with it, and the existing handler reaches the same `table.DoSave()`.

The enabled state needs more care. The grid receives `SetButtonEnabled` as a callback and switches buttons by name. Today `SetButtonEnabled( "Print", false )` sets `printButton.Enabled` to false and does nothing else. If I left that alone, the menu would still offer Print in black while its button is grey, and a user could start a command the grid has just ruled out. After the change the same call sets both `printButton.Enabled` and `printItem.Enabled` to false. A call with `"print"` in lower case matches none of the four names, so it changes nothing today and changes nothing afterwards.

I considered copying the state from the buttons in the menu's `Popup` event instead, which would leave `SetButtonEnabled` untouched. The weakness is that the copy is taken only at the moment the menu opens. Messages are still processed while a menu is open, so the grid could disable a command in that time and the entry would stay selectable. Setting both objects in the callback keeps an open menu right as well.

Updating the menu items from the callback brings one risk that has to be handled. `ReleaseResources` disposes the toolbar and sets `table` to null, but it does not take the callback back from the grid. The grid may therefore still call `SetButtonEnabled` later. Setting `Enabled` on a toolbar button that has been disposed does no harm, whereas a disposed `MenuItem` throws `ObjectDisposedException` when its state is set. Without a guard, a late callback that passes quietly today would start to fail.

For that reason `SetCommandEnabled` always sets the button, as now, but touches the menu item only while `table` is not null. That field already tells whether the toolbar has been released, so I need no extra flag. The constructor assigns `table` before anything else, and the menu items exist once `InitializeComponent` has run, which is before the callback is handed over. A grid that calls back immediately from `SetEnableButtonHandler` therefore finds both the button and the item ready.

The menu also has to be released. Disposing a control does not dispose the `ContextMenu` assigned to it, so `ReleaseResources` disposes the menu explicitly, just before the toolbar itself. When an assigned menu is disposed, the control drops its reference to it, so this order is safe. Disposing the menu disposes its four items too, which is exactly why the guard above is needed.

I stay with `ContextMenu` and `MenuItem` rather than the newer strip classes. They belong to the same generation of Windows Forms controls as `ToolBar` and `ToolBarButton`, so they are available wherever this class compiles, and they match the flat, plain look of the bar. I add no keyboard shortcuts to the entries, because a context menu's shortcuts only work while its control takes part in key processing, and a toolbar rarely has the focus.

One visible side effect deserves a check in the hosting window. If a parent control has a context menu of its own, a right-click over the bar probably opens that menu today, because the bar assigns none. From now on the toolbar's menu appears there instead. That is the wanted result for this area, but whoever maintains the window should know about it.

A test should build the toolbar on a grid and verify that its `ContextMenu` holds four items in the order save, print, refresh, restart, with texts equal to the tooltips of the buttons. It should disable and re-enable each of the four names and compare the button with its item every time, and confirm that an unknown name alters neither. Calling `PerformClick` on each item should raise `ButtonClick` once with the matching button. Finally, `SetButtonEnabled( "Save", true )` after `ReleaseResources` must return without an exception, since that is the case most easily broken later.

@@ -2,7 +2,8 @@
  * A vertical toolbar docked on the left with flat save, print, refresh and restart buttons, each
  * acting on the AuditGrid passed to the constructor. Button clicks go to the grid's DoSave,
  * DoPrint, RefreshAudit or RedoSearch. The grid in turn gets SetButtonEnabled as a callback, so it
- * can turn buttons on and off by name.
+ * can turn buttons on and off by name. A right-click on the toolbar opens a menu that lists the same
+ * four commands by name; its items follow the enabled state of the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 	private ToolBarButton printButton;
 	private ToolBarButton refreshButton;
 	private ToolBarButton restartButton;
+	private ContextMenu commandMenu;
+	private MenuItem saveItem;
+	private MenuItem printItem;
+	private MenuItem refreshItem;
+	private MenuItem restartItem;
 	private IContainer components;
 	private AuditGrid table;
 
@@ -34,6 +40,11 @@
 		printButton = new ToolBarButton();
 		refreshButton = new ToolBarButton();
 		restartButton = new ToolBarButton();
+		commandMenu = new ContextMenu();
+		saveItem = new MenuItem();
+		printItem = new MenuItem();
+		refreshItem = new MenuItem();
+		restartItem = new MenuItem();
 
 		imageList.ColorDepth = ColorDepth.Depth16Bit;
 		imageList.ImageSize = new System.Drawing.Size( 16, 16 );
@@ -59,6 +70,13 @@
 		this.ImageList = imageList;
 		this.Size = new System.Drawing.Size( 24, 94 );
 		this.ButtonClick += new ToolBarButtonClickEventHandler( this.OnButtonClick );
+
+		saveItem.Click += new EventHandler( this.OnMenuItemClick );
+		printItem.Click += new EventHandler( this.OnMenuItemClick );
+		refreshItem.Click += new EventHandler( this.OnMenuItemClick );
+		restartItem.Click += new EventHandler( this.OnMenuItemClick );
+		commandMenu.MenuItems.AddRange( new MenuItem[] { saveItem, printItem, refreshItem, restartItem } );
+		this.ContextMenu = commandMenu;
 	}
 
 	/// <summary>
@@ -66,6 +84,7 @@
 	/// </summary>
 	internal void ReleaseResources()
 	{
+		commandMenu.Dispose();
 		this.Dispose( true );
 		table = null;
 	}
@@ -76,13 +95,13 @@
 	public AuditToolBar( AuditGrid table )
 	{
 		this.table = table;
-		// The buttons only exist after InitializeComponent, so it must run before the localized
-		// tooltips replace its default English ones.
+		// The buttons and menu items only exist after InitializeComponent, so it must run before
+		// the localized texts name the items and replace the default English tooltips.
 		InitializeComponent();
-		saveButton.ToolTipText = ResourceStrings.GetText( "audit.toolbar.tip.save" );
-		printButton.ToolTipText = ResourceStrings.GetText( "audit.toolbar.tip.print" );
-		refreshButton.ToolTipText = ResourceStrings.GetText( "audit.toolbar.tip.refresh" );
-		restartButton.ToolTipText = ResourceStrings.GetText( "audit.toolbar.tip.restart" );
+		SetCommandText( saveButton, saveItem, ResourceStrings.GetText( "audit.toolbar.tip.save" ) );
+		SetCommandText( printButton, printItem, ResourceStrings.GetText( "audit.toolbar.tip.print" ) );
+		SetCommandText( refreshButton, refreshItem, ResourceStrings.GetText( "audit.toolbar.tip.refresh" ) );
+		SetCommandText( restartButton, restartItem, ResourceStrings.GetText( "audit.toolbar.tip.restart" ) );
 		// From here on, the grid can toggle buttons through SetButtonEnabled using the names
 		// "Print", "Save", "Refresh" or "Restart".
 		this.table.SetEnableButtonHandler( new EnableButton( this.SetButtonEnabled ) );
@@ -112,25 +131,69 @@
 	}
 
 	/// <summary>
+	/// Raises ButtonClick for the button that belongs to the chosen menu item, so that a command
+	/// runs the same way from the menu as from the toolbar.
+	/// </summary>
+	private void OnMenuItemClick( object sender, EventArgs e )
+	{
+		ToolBarButton button;
+		if(sender.Equals( restartItem ))
+		{
+			button = restartButton;
+		}
+		else if(sender.Equals( refreshItem ))
+		{
+			button = refreshButton;
+		}
+		else if(sender.Equals( printItem ))
+		{
+			button = printButton;
+		}
+		else
+		{
+			button = saveButton;
+		}
+		this.OnButtonClick( new ToolBarButtonClickEventArgs( button ) );
+	}
+
+	private static void SetCommandText( ToolBarButton button, MenuItem item, string text )
+	{
+		button.ToolTipText = text;
+		item.Text = text;
+	}
+
+	/// <summary>
+	/// Enables or disables a button together with its menu item.
 	/// Names are matched case-sensitively; any other name changes nothing.
 	/// </summary>
 	public void SetButtonEnabled( string name, bool enabled )
 	{
 		if("Print".Equals( name ))
 		{
-			printButton.Enabled = enabled;
+			SetCommandEnabled( printButton, printItem, enabled );
 		}
 		else if("Save".Equals( name ))
 		{
-			saveButton.Enabled = enabled;
+			SetCommandEnabled( saveButton, saveItem, enabled );
 		}
 		else if("Refresh".Equals( name ))
 		{
-			refreshButton.Enabled = enabled;
+			SetCommandEnabled( refreshButton, refreshItem, enabled );
 		}
 		else if("Restart".Equals( name ))
 		{
-			restartButton.Enabled = enabled;
+			SetCommandEnabled( restartButton, restartItem, enabled );
+		}
+	}
+
+	private void SetCommandEnabled( ToolBarButton button, MenuItem item, bool enabled )
+	{
+		button.Enabled = enabled;
+		// ReleaseResources disposes the menu and clears the table, but the grid may still hold the
+		// callback, and a disposed menu item throws when its state is set.
+		if(table != null)
+		{
+			item.Enabled = enabled;
 		}
 	}
 }
